Each kind of bottle is described twice in Awake. Two if-chains turn the scene name into a new name and a private tag, and a switch much further down turns that tag into prefab, type and desk inset. Several tags, such as "64v/m" and "30%", read like volumes or fill levels but mean neither. Adding or checking a kind means matching both places by hand, and a slip only shows up as a logged error. Each kind should be described once, in one place. Names, numbering, prefabs, types, insets and the error for unknown names must stay as they are.

Awake decides what kind of bottle it is sitting on from the name of the scene object. It does this in two halves. The first half compares the name against eight prefixes, stores a string in mlType and renames the object with the next value of Lab3D.ObjNameNO. The second half is a switch on mlType that fills in prefabName, type and halfR.

The only thing that joins the halves is the tag. Nothing checks that a tag set at the top has a case below. A typo in one of them compiles and ends in the default branch, which logs "mlType error" and leaves the bottle without a prefab name or type.

The tags also mislead. "64v/m", "30%", "60v/m", "63v/m", "60%" and "62v/m" look like quantities, while "mlTypeE" and "mlTypeG" are plain labels. A comment in Start already has to warn that mlType names a kind of bottle and not a volume. When a key needs that sort of disclaimer next to an unrelated table, I would rather have no key at all.

The structure of the first half adds more to puzzle over. The prefixes are split over two separate if-chains, and a comment explains why an object renamed by the first cannot match in the second. That is true, because "miscylinder" and "objTypeB" do not begin with any of the prefixes tested later. But it is reasoning a reader has to do only because there are two chains.

What each kind really consists of is five facts: the prefix it has in the scene, the prefix it gets, the prefab name, the type and the inset. None of them is computed. So I put them in a small nested class, BottleVariant, and list the eight kinds in a static array, bottleVariants, one row each. Awake walks the array, takes the first row whose scenePrefix matches, renames the object and stops. Later it copies the remaining values from that row.

I considered joining the two chains into one and filling in everything inside each branch. That removes the tag, but labObj would have to be created before the chain, which moves object creation ahead of the renaming and the child lookups for no gain. It would also repeat the same assignments eight times. Tidier tags would fix the misleading names and leave the two halves to be kept in step. Rows fix both.

Order matters in one respect only. The old code takes the first matching prefix in each chain, and the loop takes the first matching row. The eight prefixes are "spCupSquenceMonopolyPlus", "spTypeB" to "spTypeG" and "spZhengZhuangGusaiBall", and none of them begins another, so at most one can match any name. I keep the rows in the old order anyway and state the property above the array, since a future row could break it.

Take an object called "spTypeE_1" with the counter at 5. Today the first chain passes it by, the second sets mlType to "mlTypeE" and renames the object "objTypeE5", and the counter becomes 6. The switch then gives "wj_more/zy_zhengZhuangGusaiBallDoth", "typeE" and 0.030. With the array, the fifth row matches, the name becomes "objTypeE5", the counter becomes 6, and the same three values come from that row.

Now take "spTypeX". Today no prefix matches, mlType stays null, the object keeps its name, the counter does not move, and the switch falls to its default, which logs "mlType error" with halfR still 0. In the new code the loop finishes without a match, variant stays null, and the else branch logs the same text. I keep the message word for word although the field it names goes away, because the wording of a logged error is something outside code may match on. The error also stays at the same point in Awake, after labObj has been set up, so whatever fails earlier still fails first.

Two rows look like a copying mistake and are not. "spTypeC" and "spZhengZhuangGusaiBall" both use "wj_more/zy_zhengZhuangGusaiBall", yet they have types "typeC" and "typeH" and insets 0.020 and 0.040. Their prefabs agree today and their other values differ, so both rows stay. Laid out as rows, this is easy to see. In the switch the two cases are several screen lines apart.

The counter deserves care because showName depends on it, as the comment beside the rename says. The increment has to happen exactly once for a matched object and not at all otherwise. With a single rename followed by a break, that holds by construction. I keep the worked example in that comment, since it explains why a later line subtracts one.

On the language side, mlType is private by default, so other classes cannot use it directly, and dropping it should be safe. It is not marked for serialization, so no scene data should rest on it. BottleVariant is a class and not a struct so that null can mean that no row matched. The array is shared by all instances and only ever read, and it holds nothing but strings and floats, so it makes no engine calls when the type loads. halfR stays a field with its present meaning.

Two comments have to follow. The one in Start that mentions mlType would point at something that no longer exists, so it now says that the volumes are shared by every kind in bottleVariants. The summary at the top of the file says that Awake picks a variant by name prefix, which remains true, but it is worth naming the array there because that is where someone adding a kind has to go.

A test already lays this component on an object with a given name and the mainInvert/mainInvertHuiBody child, so the name really is the input to drive. What I would pin down is one case per prefix, checking the new name, the counter going up by one, and the resulting prefabName and type. The desk limits would show the inset. One more case with an unknown name should check that the name and counter are untouched and that "mlType error" is logged. All of these should give the same answers before and after.

@@ -1,6 +1,6 @@
 /*
- * Turns a scene object into a chemistry container on the lab bench. Awake picks a variant from the
- * object's name prefix, renames the object, and fills a LabObjectChem with its prefab, physics,
+ * Turns a scene object into a chemistry container on the lab bench. Awake picks a bottleVariants row
+ * from the object's name prefix, renames the object, and fills a LabObjectChem with its prefab, physics,
  * desk limits and six-item menu, then registers it in Lab3D.labObjs. Start builds the container's
  * shape tables, derives capacity from them, binds three particle systems and restores the stored
  * transform. Each frame Update recomputes sealing and menu states, draws contents, handles pouring
@@ -11,6 +11,18 @@
 
 public class chm_gao_038_ShiJiPingFenCeng_S : MonoBehaviour
 {
+    /// <summary>
+    /// One kind of bottle: the name prefix it has in the scene, the prefix Awake renames it to, and
+    /// the values that go with it.
+    /// </summary>
+    class BottleVariant
+    {
+        public string scenePrefix;
+        public string objPrefix;
+        public string prefabName;
+        public string type;
+        public float halfR;
+    }
     GameObject gmeObjMain;
     GameObject gmeBody;
     GameObject linkByCenter;
@@ -36,9 +48,20 @@
     GameObject gmePSChenDianTypeB;//粒子系统的沉淀
     LabObjectChem labObj;
     /// <summary>
-    /// Stays null when no name prefix matches, which sends the switch in Awake to its error branch.
+    /// Every kind of bottle this script handles, one row each. No scenePrefix begins another, so at
+    /// most one row matches an object.
     /// </summary>
-    string mlType;
+    static readonly BottleVariant[] bottleVariants =
+    {
+        new BottleVariant { scenePrefix = "spCupSquenceMonopolyPlus", objPrefix = "miscylinder", prefabName = "wj_more/zy_zhengZhuangGusaiBallEigth", type = "typeA", halfR = 0.020f },
+        new BottleVariant { scenePrefix = "spTypeB", objPrefix = "objTypeB", prefabName = "wj_more/zy_zhengZhuangGusaiBallUpFlat", type = "typeB", halfR = 0.020f },
+        new BottleVariant { scenePrefix = "spTypeC", objPrefix = "objTypeC", prefabName = "wj_more/zy_zhengZhuangGusaiBall", type = "typeC", halfR = 0.020f },
+        new BottleVariant { scenePrefix = "spTypeD", objPrefix = "objTypeD", prefabName = "wj_more/zy_zhengZhuangGusaiBallDothUpFlatNoUnite", type = "typeD", halfR = 0.020f },
+        new BottleVariant { scenePrefix = "spTypeE", objPrefix = "objTypeE", prefabName = "wj_more/zy_zhengZhuangGusaiBallDoth", type = "typeE", halfR = 0.030f },
+        new BottleVariant { scenePrefix = "spTypeF", objPrefix = "objTypeF", prefabName = "wj_more/zy_typeF", type = "typeF", halfR = 0.030f },
+        new BottleVariant { scenePrefix = "spTypeG", objPrefix = "objTypeG", prefabName = "wj_more/zy_typeG", type = "typeG", halfR = 0.040f },
+        new BottleVariant { scenePrefix = "spZhengZhuangGusaiBall", objPrefix = "JGFLGusaiBall_R", prefabName = "wj_more/zy_zhengZhuangGusaiBall", type = "typeH", halfR = 0.040f },
+    };
     /// <summary>
     /// Inset from the desk bounds in x and z, used so the container's edge stays on the desk.
     /// </summary>
@@ -53,50 +76,19 @@
         gmePSChenDianTypeB = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "GusaiBallPSChenDianTypeB");
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "linkByCenter");
 
-        // The two chains are separate, but each branch renames the object to a name without the
-        // "sp" prefix, so an object matched by the first chain cannot match again in the second.
-        if (gmeObjMain.name.StartsWith("spCupSquenceMonopolyPlus"))
-        {
-            mlType = "64v/m";
-            // The counter is post-incremented: with ObjNameNO at 5 the name becomes "miscylinder5"
-            // and the counter 6, and showName below reads 6 - 1 to get "Name5" back.
-            gmeObjMain.name = "miscylinder" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("spTypeB"))
-        {
-            mlType = "30%";
-            gmeObjMain.name = "objTypeB" + Lab3D.ObjNameNO++;
-        }
-
-        if (gmeObjMain.name.StartsWith("spTypeC"))
-        {
-            mlType = "60v/m";
-            gmeObjMain.name = "objTypeC" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("spTypeD"))
-        {
-            mlType = "63v/m";
-            gmeObjMain.name = "objTypeD" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("spTypeE"))
-        {
-            mlType = "mlTypeE";
-            gmeObjMain.name = "objTypeE" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("spTypeF"))
-        {
-            mlType = "60%";
-            gmeObjMain.name = "objTypeF" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("spTypeG"))
-        {
-            mlType = "mlTypeG";
-            gmeObjMain.name = "objTypeG" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("spZhengZhuangGusaiBall"))
-        {
-            mlType = "62v/m";
-            gmeObjMain.name = "JGFLGusaiBall_R" + Lab3D.ObjNameNO++;
+        // Stays null when no name prefix matches; the object then keeps its name and the error is
+        // logged below.
+        BottleVariant variant = null;
+        foreach (BottleVariant bv in bottleVariants)
+        {
+            if (gmeObjMain.name.StartsWith(bv.scenePrefix))
+            {
+                variant = bv;
+                // The counter is post-incremented: with ObjNameNO at 5 the name becomes "miscylinder5"
+                // and the counter 6, and showName below reads 6 - 1 to get "Name5" back.
+                gmeObjMain.name = bv.objPrefix + Lab3D.ObjNameNO++;
+                break;
+            }
         }
 
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "YTLiquidMesh");
@@ -125,54 +117,17 @@
         // Back-reference so the chemistry container can reach the object that owns it.
         labObj.chemContainer.labObj = labObj;
 
-        // Chooses prefab, type and halfR by variant; typeA to typeD use 0.02, typeE and typeF
-        // 0.03, typeG and typeH 0.04. The default only logs, leaving halfR at 0 so the limits
-        // equal the raw desk bounds.
-        switch (mlType)
-        {
-            case "64v/m":
-                labObj.prefabName = "wj_more/zy_zhengZhuangGusaiBallEigth";
-                labObj.type = "typeA";
-                halfR = 0.020f;
-                break;
-            case "30%":
-                labObj.prefabName = "wj_more/zy_zhengZhuangGusaiBallUpFlat";
-                labObj.type = "typeB";
-                halfR = 0.020f;
-                break;
-            case "60v/m":
-                labObj.prefabName = "wj_more/zy_zhengZhuangGusaiBall";
-                labObj.type = "typeC";
-                halfR = 0.020f;
-                break;
-            case "63v/m":
-                labObj.prefabName = "wj_more/zy_zhengZhuangGusaiBallDothUpFlatNoUnite";
-                labObj.type = "typeD";
-                halfR = 0.020f;
-                break;
-            case "mlTypeE":
-                labObj.prefabName = "wj_more/zy_zhengZhuangGusaiBallDoth";
-                labObj.type = "typeE";
-                halfR = 0.030f;
-                break;
-            case "60%":
-                labObj.prefabName = "wj_more/zy_typeF";
-                labObj.type = "typeF";
-                halfR = 0.030f;
-                break;
-            case "mlTypeG":
-                labObj.prefabName = "wj_more/zy_typeG";
-                labObj.type = "typeG";
-                halfR = 0.040f;
-                break;
-            case "62v/m":
-                labObj.prefabName = "wj_more/zy_zhengZhuangGusaiBall";
-                labObj.type = "typeH";
-                halfR = 0.040f;
-                break;
-            default:
-                Debug.LogError("mlType error");
-                break;
+        // Without a matching row this only logs, leaving halfR at 0 so the limits equal the raw
+        // desk bounds.
+        if (variant != null)
+        {
+            labObj.prefabName = variant.prefabName;
+            labObj.type = variant.type;
+            halfR = variant.halfR;
+        }
+        else
+        {
+            Debug.LogError("mlType error");
         }
 
         // The starting transform is captured here and written back onto the object at the end of
@@ -333,7 +288,7 @@
                 case 1:
                     labObj.labRongQi.HVStep[i, 0] = 0.0582f * initOtherScale;
                     // The volumes are the bottle profile's own (as in chm_gao_051_ShiJiPingFenCeng_S);
-                    // mlType names a kind of bottle, not a volume.
+                    // every kind of bottle in bottleVariants shares them.
                     labObj.labRongQi.HVStep[i, 1] = 60;
                     break;
                 case 2:
